The rule that turns an event ID into a log level is written out in full in both LogMessage overloads, so any adjustment has to be made twice and the two can drift apart. Each overload also sets and resets the EventID thread property itself, and if the logger throws, the reset is skipped and the thread keeps a stale ID.

Have one rule and one way of writing a message behind both overloads. Every event ID must keep its present level, EventID must always return to 1, and existing calls must work unchanged.

Both LogMessage overloads do the same three things: put the event ID into the log4net thread context, run a five-way if chain to pick Debug, Info, Warn or Error, and set EventID back to 1. The only difference is whether the Exception x goes along. So the level rule exists twice as code, and the second copy is tied to the first only by a comment saying it is the same. Nothing enforces that. Moving the Warn boundary in one overload and forgetting the other would make the same ID log at different levels depending on whether an exception is attached.

The second weakness is the reset. It is a plain statement after the chain, so it runs only if the logger call returns normally. Take ID 5402 with a logger call that throws: today EventID is set to 5402, the exception leaves the method, and the property stays 5402 on that thread. Anything that then writes through log4net directly on the same thread would carry 5402 in a layout that prints the property, until a later LogMessage call completes. log4net probably swallows most appender failures itself, so this should be rare, but the class sets the property and ought to clean it up on every path.

I make the three-argument overload the only one that does any work, and let the two-argument one call it with null for the exception. The alternative is a private writer that both overloads call, but its parameters would be exactly those of the overload that already exists, so it would add a name and nothing else. Passing null should be equivalent to the form without an exception, since logging libraries of this kind normally treat the short form as having no exception. That is the one assumption worth confirming against the Common.Logging version in use.

The boundaries become named constants next to MainLogger, with the whole rule stated once in a comment above them. That lets the chain shrink. The present code has an Info branch for 1000 to 2999 and a final else that is also Info, so the two can be merged. If I test for 0 first, then 5000 and above, then 3000 and above, whatever is left is Info, and no upper bounds are needed.

The order of those tests matters. The Error test has to come before the Warn test, because 5525 also satisfies being at least 3000. Checking some values: 0 gives Debug before and after; 1220 matches the 1000 to 2999 branch today and falls through to the last else in the new chain, Info both times; 5525 fails the first three tests today and reaches Error, while in the new chain it reaches Error at the second test. At the edges, 2999 stays Info, 3000 and 4999 stay Warn, and 5000 stays Error. An ID of 42 or -1 ends in Info either way.

For the reset I put the chain in a try block and the assignment of 1 in finally. I don't catch anything: a caller that sees an exception from the logger today still sees it, only with the thread property already restored. Setting the ID stays ahead of the try, as the first step. I also considered restoring whatever value EventID held before the call, but the present behaviour is a fixed 1, and layouts may rely on that, so I keep it.

Callers need no change. Both signatures stay public with the same parameters, and calls in the program such as the one with 1220 from the publisher or 5700 from the settings code bind to the two-argument overload as before. With three arguments there is only one overload, so the null literal is not ambiguous.

Tests should run both overloads over 0, 1, 999, 1000, 2999, 3000, 4999, 5000 and a negative number, and check that the level agrees between them and with the rule. Another should have the underlying logger throw, then assert that the exception reaches the caller and that EventID reads 1 afterwards. A last one should check that the ID is still visible in the thread context while the message is being written, since that is how layouts get it.

@@ -12,6 +12,13 @@
     public static class LoggerUtil
     {
         private static readonly Common.Logging.ILog MainLogger = Common.Logging.LogManager.GetLogger("NP6P");
+
+        // The level of a message follows its event ID: DebugEventID is Debug, FirstErrorEventID and
+        // above Error, FirstWarnEventID up to FirstErrorEventID Warn, and any other value, such as
+        // 1-2999 or a negative number, Info.
+        private const int DebugEventID = 0;
+        private const int FirstWarnEventID = 3000;
+        private const int FirstErrorEventID = 5000;
 
         public static void SetLogFilePath(string logFilePath)
         {
@@ -32,37 +39,28 @@
 
         public static void LogMessage(int eventID, string message)
         {
-            // The event ID reaches log4net layouts through the thread context and is reset to 1
-            // afterwards. The level follows the ID: 0 is Debug, 1000–2999 Info, 3000–4999 Warn,
-            // 5000 and above Error, and any other value, such as 1–999 or a negative number, Info.
-            log4net.ThreadContext.Properties["EventID"] = eventID;
-            if (eventID == 0)
-                MainLogger.Debug(message);
-            else if (eventID >= 1000 && eventID < 3000)
-                MainLogger.Info(message);
-            else if (eventID >= 3000 && eventID < 5000)
-                MainLogger.Warn(message);
-            else if (eventID >= 5000)
-                MainLogger.Error(message);
-            else
-                MainLogger.Info(message);
-            log4net.ThreadContext.Properties["EventID"] = 1;
+            LogMessage(eventID, message, null);
         }
         public static void LogMessage(int eventID, string message, Exception x)
         {
-            // Same level mapping as the overload above, with the exception attached.
+            // The event ID reaches log4net layouts through the thread context and is reset to 1
+            // afterwards, even when the logger throws. x is null when there is no exception.
             log4net.ThreadContext.Properties["EventID"] = eventID;
-            if (eventID == 0)
-                MainLogger.Debug(message, x);
-            else if (eventID >= 1000 && eventID < 3000)
-                MainLogger.Info(message, x);
-            else if (eventID >= 3000 && eventID < 5000)
-                MainLogger.Warn(message, x);
-            else if (eventID >= 5000)
-                MainLogger.Error(message, x);
-            else
-                MainLogger.Info(message, x);
-            log4net.ThreadContext.Properties["EventID"] = 1;
+            try
+            {
+                if (eventID == DebugEventID)
+                    MainLogger.Debug(message, x);
+                else if (eventID >= FirstErrorEventID)
+                    MainLogger.Error(message, x);
+                else if (eventID >= FirstWarnEventID)
+                    MainLogger.Warn(message, x);
+                else
+                    MainLogger.Info(message, x);
+            }
+            finally
+            {
+                log4net.ThreadContext.Properties["EventID"] = 1;
+            }
         }
 
     }
